Saving the configuration is not safe against interruption. Between removing the old file and moving the new one into place there is a moment where only the temporary file exists. If the program stops there, the next load reports that no configuration exists and every setting silently falls back to defaults, even though the complete new file sits right next to it. A damaged main file simply fails to load, and no earlier copy is kept. Saving should swap files in one step and keep the previous version. Loading should recover a completed but unmoved save and fall back to that previous version when the main file cannot be read.

Today SaveConfig serialises the item, writes it to the config path with ".new" appended, deletes the existing file if there is one, and then moves the ".new" file onto the real path. The comment over the delete says an interrupted write keeps the previous configuration. That is true for a failure during the write. It is not true for a stop between File.Delete and File.Move. In that window the real file is gone and only the complete ".new" file remains.

LoadConfig only looks at the real path. When File.Exists is false it returns null, and the comment says null means no file was found. So after such an interruption the caller is told there is no configuration at all, although the data is intact one filename away. Nothing in the file ever looks at the ".new" file again, and the next save overwrites it.

Here is a concrete case. A save of a valid item is stopped right after the delete, leaving only config.json.new. Under the present lines LoadConfig returns null. Under the new lines LoadConfig finds no config.json, parses config.json.new, moves it to config.json and returns the parsed item.

There is a second gap. File.CreateText buffers through the operating system, and disposing the writer does not force the bytes to disk. A power loss can therefore leave a renamed but short or empty file. When the main file cannot be parsed, JsonConvert throws and LoadConfig wraps the error as "Failed to load configuration: ..." with no earlier copy to fall back on. Suppose config.json holds a truncated object, an opening brace followed by half a property. Today that throws. With the new lines, if config.json.bak exists and parses, its item is returned instead. If no backup exists or it is also unreadable, the original exception is rethrown and wrapped exactly as before, with the same message text.

For the swap I use File.Replace when the target already exists. It moves the ".new" file onto the real path and renames the old file to ".bak" in one operating-system call, so the delete-then-move window disappears for every save after the first. When there is no existing file, File.Replace cannot be used, so the first save keeps File.Move. That first-save case is still covered by recovery: a stop before the move leaves a complete ".new" file with no main file, which is exactly the situation LoadConfig now completes. An alternative would be to keep Delete and Move and only add recovery. That would leave the window open on every save and still provide no backup, so I prefer Replace.

For durability the temporary file is written through a FileStream wrapped in a StreamWriter using UTF8Encoding(false). That matches what File.CreateText produced: UTF-8 without a byte order mark, so the stored format does not change. Before the swap, the writer is flushed and then FileStream.Flush(true) forces the data to the disk. The ".new" and ".bak" names are built inline from _configFilePath, the same way ".new" already is. The comment on the default constructor gains a note that saves also place these two files beside the program.

Reading moves into a private ReadConfigFile(path) that keeps the existing line-joining loop and deserialisation unchanged, so its comment stays true. A TryReadConfigFile wrapper returns false when the file is missing or fails to read or parse. The rule for the main file matters here. If config.json exists and reads, its result is returned as today, including null when it holds the literal null that SaveConfig(null) writes. Only when reading it throws does LoadConfig try the backup. The rethrow is a bare throw inside the catch, so the exception reaching the outer wrapper is the main file's own failure, not the backup's.

Recovery from ".new" happens only when the main file is missing. If config.json exists, a leftover ".new" is most likely a partial write from an interrupted save, and the main file is authoritative. If ".new" exists but does not parse, for example a first-ever save cut off mid-write, LoadConfig returns null as it does today, so callers see no new failure. I deliberately do not load ".bak" when the main file is missing. Someone deleting config.json to reset settings should get the null they get today, not an old copy brought back.

Loading now has one side effect: the recovered ".new" file is moved onto the real path. This lets the next save find an existing file and use Replace. If that move throws, for example because the folder is read-only, the outer catch wraps it as a load failure. In that folder saves would fail anyway, so I accept this. A literal null in a recovered ".new" is promoted and returned as null, which matches the comment on SaveConfig. The null comment in LoadConfig changes to say no usable file was found, since an unreadable temporary file now also ends there. The doc comments on both methods describe the recovery and the backup.

What callers notice: SaveConfig leaves a config.json.bak holding the previous version after every save except the first. LoadConfig can return data where it used to return null, or a backup where it used to throw. Return types, the true result, the exception type and the message prefixes stay as they are.

Tests should pin down several cases with a temporary directory and the path constructor. Save twice and check that the backup holds the first item. Delete the main file, leave a valid ".new", and check that load returns the item and the file is moved into place. Leave an invalid ".new" alone and check for null. Corrupt the main file with a valid backup present and check that the backup item comes back. Corrupt it with no backup and check that the wrapped exception has the original JsonReaderException as its InnerException. Finally, with a valid main file and a stray partial ".new", check that the main file wins.

@@ -18,7 +18,8 @@
         public ConfigurationManager()
         {
             // The default path sits beside the running program, so the program folder must be
-            // writable for saves to succeed.
+            // writable for saves to succeed; saves also place a ".new" temporary file and a ".bak"
+            // backup of the previous configuration there.
             _configFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
         }
 
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Loads the configuration from file
+        /// Loads the configuration from file. A save that stopped before its new file was moved
+        /// into place is completed, and if the file cannot be read the backup kept by the last save
+        /// is loaded instead.
         /// </summary>
         /// <returns></returns>
         public ConfigurationItem LoadConfig()
@@ -41,21 +44,34 @@
             {
                 if (File.Exists(_configFilePath))
                 {
-                    var jsonString = "";
-                    using (var reader = new StreamReader(_configFilePath, Encoding.UTF8))
+                    try
                     {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
+                        return ReadConfigFile(_configFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The main file cannot be read; use the copy kept by the last save, or
+                        // report the original failure if there is none.
+                        ConfigurationItem backup;
+                        if (TryReadConfigFile(_configFilePath + ".bak", out backup))
                         {
-                            // Joined without line breaks; ReadLine drops them, so multi-line
-                            // string values are merged.
-                            jsonString += line;
+                            return backup;
                         }
+                        throw;
                     }
+                }
 
-                    return JsonConvert.DeserializeObject<ConfigurationItem>(jsonString);
+                ConfigurationItem recovered;
+                if (TryReadConfigFile(_configFilePath + ".new", out recovered))
+                {
+                    // A save stopped after the old file was removed but before the new one was
+                    // moved into place; the new file parses, so finish the move.
+                    File.Move(_configFilePath + ".new", _configFilePath);
+                    return recovered;
                 }
-                // Null means no file was found; callers must handle it before reading settings.
+
+                // Null means no usable file was found; callers must handle it before reading
+                // settings.
                 return null;
             }
             catch (Exception ex)
@@ -65,7 +81,7 @@
         }
 
         /// <summary>
-        /// Saves the configuration to file
+        /// Saves the configuration to file, keeping the previous file as a backup beside it
         /// </summary>
         /// <param name="config"></param>
         /// <returns></returns>
@@ -76,18 +92,27 @@
                 // A null config is serialized as the JSON literal null and later loads back as
                 // null.
                 var jsonString = JsonConvert.SerializeObject(config);
-                using (var fileStream = File.CreateText(_configFilePath + ".new"))
+                using (var fileStream = new FileStream(_configFilePath + ".new", FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(fileStream, new UTF8Encoding(false)))
                 {
-                    fileStream.Write(jsonString);
+                    writer.Write(jsonString);
+                    writer.Flush();
+                    // Forces the bytes to disk before the swap, so a power loss cannot leave a
+                    // renamed but incomplete file.
+                    fileStream.Flush(true);
                 }
 
                 if (File.Exists(_configFilePath))
                 {
-                    // Deleted only once the new file is written, so an interrupted write keeps the
-                    // previous configuration.
-                    File.Delete(_configFilePath);
+                    // Swapped in one step only once the new file is written, so an interrupted
+                    // save keeps the previous configuration, which stays available as the backup.
+                    File.Replace(_configFilePath + ".new", _configFilePath, _configFilePath + ".bak");
                 }
-                File.Move(_configFilePath + ".new", _configFilePath);
+                else
+                {
+                    // First save; if this move is interrupted, LoadConfig completes it.
+                    File.Move(_configFilePath + ".new", _configFilePath);
+                }
 
                 return true;
             }
@@ -98,5 +123,41 @@
                 throw new Exception("Failed to save configuration: " + ex.Message, ex);
             }
         }
+
+        private static ConfigurationItem ReadConfigFile(string path)
+        {
+            var jsonString = "";
+            using (var reader = new StreamReader(path, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Joined without line breaks; ReadLine drops them, so multi-line
+                    // string values are merged.
+                    jsonString += line;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<ConfigurationItem>(jsonString);
+        }
+
+        private static bool TryReadConfigFile(string path, out ConfigurationItem config)
+        {
+            config = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                config = ReadConfigFile(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
